When a capacity has a penalty, building its balance equations also creates an increase and a decrease variable for every period. The capacity keeps the equations but forgets those variables and the penalty rate. Code that wants to report how far a capacity was relaxed has to rebuild the variable names by hand and repeat the penalty test.

Let a capacity say whether it has penalty variables, hand back the increase or decrease variable for a period, and give the rate charged. Asking must never build anything. The equations, existing calls and the serialized form of a capacity must stay as they are.

The balance generation does two jobs in one loop. For each period it makes a balance equation and puts it in CapBalEqns, and if the PENALTY value is anything but 1E+30 it also fetches two variables, one prefixed uCAP and one prefixed dCAP, and enters them in the balance row and in the period's penalty row. The equation survives in the cached list. The two variables are locals, so once the loop body ends the capacity has no record that they were made.

That is awkward because these variables carry the interesting answer. The uCAP variable is the amount by which capacity was increased and the dCAP variable the amount by which it was decreased, each at a cost. Anyone who wants those amounts must know both prefixes, the order of the nameConcat arguments and the special meaning of 1E+30, and must then ask the solver object for a variable by name. All of that knowledge belongs to the generating loop.

Rebuilding the name is also risky. The loop uses GetXLPVariable to obtain variables that, on a first pass, presumably do not exist yet, so the call probably creates what it does not find. A reader that asks for a uCAP name on a capacity without a penalty could then add a stray column to the problem. That is my main reason for not offering a lookup that composes the name again on demand.

There is a second reason to remember the objects. The names end in Model.Name, and the cached equations belong to whichever model triggered the generation. A lookup by name with another model would point at a variable that is not in the cached rows. Storing the references at the moment they are wired in guarantees that what the capacity returns is what stands in its equations.

So I keep two lists next to CapBalEqns, IncreaseVars and DecreaseVars, filled in the same loop and therefore in the same period order, plus the rate in unitPenalty. The lists are created empty when generation starts and the rate is set to zero; each pass through the penalty branch appends one variable to each list and records the rate. Null then means nothing has been generated, and empty means it was generated without a penalty.

Take a capacity with a PENALTY of 50 in a model with three periods. Today the loop makes three equations and six variables, with entries of 1 and -1 in the balance rows and -50 in the penalty rows, and afterwards the capacity can return only the three equations. With the change the same rows and entries result, HasPenaltyVariables is true, UnitPenalty is 50, GetIncreaseVariable(1) returns the uCAP variable of the second period and GetDecreaseVariable(1) its dCAP partner.

With a PENALTY of 1E+30 the branch is skipped in every period, now as before. Both lists stay empty, HasPenaltyVariables is false, UnitPenalty is 0 and both getters return null. A caller therefore no longer needs to know about the 1E+30 marker at all.

A PENALTY of 0 deserves care. It is not 1E+30, so the variables are made and simply cost nothing. UnitPenalty is then 0 as well, exactly as for a capacity without a penalty, so the rate alone cannot tell the two apart. That is why there is a separate yes-or-no property based on the list rather than on the rate, and why the comment on UnitPenalty sends the reader to it. I report the rate as the positive number read from the table, not the negated coefficient that goes into the penalty row.

Reading must not generate. Building equations changes the solver problem, and a report that asks about a capacity nobody used should not add rows to it. The period-count overload of GetBalanceEqn already takes that position by returning null until the other overload has run, and the new getters follow it. They also need no model argument, which makes it plain that they cannot build.

For the period index I follow the convention of the equations: an index past the end yields period 0. With three periods, GetIncreaseVariable(3) returns the first period's variable. Callers pass a loop index or a balance count to GetBalanceEqn, so a variable fetched with the same index should belong to the equation fetched with it. A small private helper holds this rule and the null-or-empty case once for both getters. A negative index still fails in the list indexer, which is fair for a caller's mistake.

The class is marked Serializable, and that rules out simply adding fields. New serialized fields would alter the saved form of a capacity and would pull variable objects into it that may not be serializable. I mark all three fields NonSerialized. The price is that a restored capacity may have its equations and yet report no penalty variables until they are generated again, and the field comment says so. I prefer that limit to a change in stored data.

Clear has to forget the variables along with the equations, or a cleared capacity would hand out variables from a problem that has been dropped. I reset the three fields ahead of the existing null check, so they are emptied whatever state the equation list is in. The constructor sets them too, in keeping with how it already sets its other fields explicitly. A cloned capacity, whose equation list is documented as null, probably needs nothing more, since it should start from the same constructor.

I considered folding the uCAP and dCAP blocks into one routine with a sign argument. It would be shorter, but it would either fetch the penalty row a second time or need a long parameter list, and it would touch wiring that is correct. Recording each variable right after its last entry leaves the order of solver calls as it is. I also leave the PENALTY lookup inside the loop for the same reason.

A test should generate a three-period capacity at 50 and check that each getter returns, for every index, the very variable that the solver object has under the expected name, that index 3 gives the same object as index 0, and that the rate is 50. Further cases should cover 1E+30, 0, a capacity that was never generated, and one that was cleared, the last two giving false, 0 and null while NeedGeneration stays true after the reads. It should also confirm that the reads leave the number of rows and columns in the problem alone.

@@ -4,6 +4,8 @@
  * and, when the capacity has a penalty, wires increase and decrease variables into them; later
  * calls only index the cached list. Clear drops the cache so the next such call rebuilds it, and
  * the overload taking only period counts never builds and returns null until the other has run.
+ * The penalty variables made on the way, and the rate they are charged at, are kept beside the
+ * equations and can be read back by period; reading them never builds anything either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,35 @@
 		/// </summary>
 		private List<XLPEquation> CapBalEqns;
 
+		/// <summary>
+		/// The uCAP variables of the balance equations, in the same period order. Null means not
+		/// yet generated, empty means generated without a penalty. Not serialized, so the saved
+		/// form of a capacity does not change; a restored capacity may therefore have equations
+		/// but reports no penalty variables until they are generated again.
+		/// </summary>
+		[NonSerialized()]
+		private List<XLPVariable> IncreaseVars;
+
+		/// <summary>
+		/// The dCAP variables, kept in the same way as IncreaseVars.
+		/// </summary>
+		[NonSerialized()]
+		private List<XLPVariable> DecreaseVars;
+
+		/// <summary>
+		/// The PENALTY value the variables were generated with, 0 when there are none.
+		/// </summary>
+		[NonSerialized()]
+		private double unitPenalty;
+
 		#region INITIALIZATION
 
 		public PimsCapacity(string name):base(name)
 		{
 			this.hasEntries = false;
+			this.IncreaseVars = null;
+			this.DecreaseVars = null;
+			this.unitPenalty = 0;
 			this.CapBalEqns = null;
 		}
 
@@ -45,10 +71,38 @@
 				this.hasEntries = value;
 			}
 		}
+
+		/// <summary>
+		/// True once the balance equations have been generated with penalty variables in them.
+		/// </summary>
+		public bool HasPenaltyVariables
+		{
+			get
+			{
+				return (this.IncreaseVars != null && this.IncreaseVars.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// The penalty charged per unit of increase or decrease, as a positive cost for a positive
+		/// PENALTY value. It is 0 without penalty variables, but a PENALTY of 0 also gives 0, so
+		/// use HasPenaltyVariables to tell the two apart.
+		/// </summary>
+		public double UnitPenalty
+		{
+			get
+			{
+				return (this.unitPenalty);
+			}
+		}
 		#endregion
 
 		public void Clear()
 		{
+			this.IncreaseVars = null;
+			this.DecreaseVars = null;
+			this.unitPenalty = 0;
+
 			if (this.CapBalEqns != null)
 			{
 				this.CapBalEqns.Clear();
@@ -96,6 +150,9 @@
 			{
 				//create the Balance Equations
 				this.CapBalEqns = new List<XLPEquation>(Model.MainModel.Tags.PeriodTagList.Count);
+				this.IncreaseVars = new List<XLPVariable>();
+				this.DecreaseVars = new List<XLPVariable>();
+				this.unitPenalty = 0;
 				
 				foreach (PimsPeriod pPer in Model.MainModel.Tags.PeriodTagList)
 				{
@@ -111,6 +168,8 @@
 					// balance row, each entered at -50 in that period's penalty row.
 					if (penalty != 1E+30)
 					{
+						this.unitPenalty = penalty;
+
 						//increase amount of capacity
 						XLPVariable pVarInc = Model.pXLP.GetXLPVariable(
 							Model.nameConcat("uCAP", this.Name, pPer.PeriodName, Model.Name));
@@ -119,6 +178,7 @@
 
 						Model.NewXLPLinearNonZero(EqBal, pVarInc, 1);
 						Model.NewXLPLinearNonZero(pEqnPen, pVarInc, -penalty);
+						this.IncreaseVars.Add(pVarInc);
 
 						//decrease amount of capacity
 						XLPVariable pVarDec = Model.pXLP.GetXLPVariable(
@@ -126,6 +186,7 @@
 
 						Model.NewXLPLinearNonZero(EqBal, pVarDec, -1);
 						Model.NewXLPLinearNonZero(pEqnPen, pVarDec, -penalty);
+						this.DecreaseVars.Add(pVarDec);
 					}
 				}
 			}
@@ -152,5 +213,39 @@
 			return (this.CapBalEqns[0]);
 		}
 		#endregion
+
+		#region Penalty Variables
+
+		/// <summary>
+		/// The variable that increases the capacity in the given period, or null when there is no
+		/// penalty or the balance equations have not been generated. Never generates them.
+		/// </summary>
+		public XLPVariable GetIncreaseVariable(int nPer)
+		{
+			return (this.VariableForPeriod(this.IncreaseVars, nPer));
+		}
+
+		/// <summary>
+		/// The variable that decreases the capacity in the given period, or null under the same
+		/// conditions as GetIncreaseVariable.
+		/// </summary>
+		public XLPVariable GetDecreaseVariable(int nPer)
+		{
+			return (this.VariableForPeriod(this.DecreaseVars, nPer));
+		}
+
+		//same period fallback as GetBalanceEqn, so that a variable and an equation
+		//fetched with the same index belong together.
+		private XLPVariable VariableForPeriod(List<XLPVariable> periodVars, int nPer)
+		{
+			if (periodVars == null || periodVars.Count == 0)
+				return (null);
+
+			if (nPer < periodVars.Count)
+				return (periodVars[nPer]);
+
+			return (periodVars[0]);
+		}
+		#endregion
 	}
 }
